The name search on each port always gives up after a fixed 5 seconds. Slow or heavily loaded setups may need more time, and quick scans over many ports may want less. Callers should be able to choose this limit per probe, with today's behaviour kept as the default.

Inside `Thread`, the read loop throws a `TimeoutException` once `watch.Elapsed.TotalSeconds > 5`. The check runs after each byte is read. That number and the 50-character cap in `NameMatch` are the only guards against a port that keeps sending bytes which stay a prefix of `KFORCEPlateL` or `KFORCEPlateR` but never complete either name. Because it is a literal, no caller can tune it. Two other parts stay independent of it: `NameMatch` ends the loop early on any text that cannot become a name, and `ReadByte` throws after its own 2-second read timeout when nothing arrives.

I want to keep the existing four-argument constructor exactly as it is, because current code constructs probes with it. So it chains to a new overload that also takes the limit in seconds, and passes 5. An optional parameter would also work, but a chained overload keeps the original signature intact for already-compiled callers. The limit is stored in a field and the loop compares against that field instead of the literal. A zero or negative limit would end every search after its first byte, so the new overload rejects it with `ArgumentOutOfRangeException`. Existing callers cannot reach that branch.

Take a port that delivers one byte every 1.5 seconds, each still matching a prefix of a name. Today the check first passes 5 after the fourth byte (about 6 s), and the probe times out and closes. With a limit of 10 it keeps reading until a byte arrives after more than 10 s have passed. If the full name arrives before then, `NameMatch` reports the plate on the next pass. With the default, the same input gives exactly today's result.

A limit below 2 seconds does not make a silent port fail faster. `ReadByte` still blocks for its 2-second read timeout before the elapsed time is checked again. The loop comment has to say that instead of naming the fixed 5 seconds. A test should pin down three things: the four-argument constructor still times out after more than 5 seconds, a custom limit is honoured, and a non-positive limit is rejected.

@@ -47,8 +47,22 @@
         private Action<KFORCEResearch> _leftPlatformFoundCallback;
         private Action<KFORCEResearch> _rightPlatformFoundCallback;
 
-        public KFORCEResearch(String portName, Action<KFORCEResearch, Exception> invalidPortCallback, Action<KFORCEResearch> leftPlatformFoundCallback, Action<KFORCEResearch> rightPlatformFoundCallback) {
+        /// <summary>
+        /// Longest time, in seconds, the read loop keeps waiting for a complete name.
+        /// </summary>
+        private double _searchTimeoutSeconds;
+
+        public KFORCEResearch(String portName, Action<KFORCEResearch, Exception> invalidPortCallback, Action<KFORCEResearch> leftPlatformFoundCallback, Action<KFORCEResearch> rightPlatformFoundCallback)
+            : this(portName, invalidPortCallback, leftPlatformFoundCallback, rightPlatformFoundCallback, 5) {
+        }
+
+        public KFORCEResearch(String portName, Action<KFORCEResearch, Exception> invalidPortCallback, Action<KFORCEResearch> leftPlatformFoundCallback, Action<KFORCEResearch> rightPlatformFoundCallback, double searchTimeoutSeconds) {
+            if (searchTimeoutSeconds <= 0) {
+                throw new ArgumentOutOfRangeException("searchTimeoutSeconds");
+            }
+
             _portName = portName;
+            _searchTimeoutSeconds = searchTimeoutSeconds;
             _receivedName = string.Empty;
 
             _invalidPortCallback = invalidPortCallback;
@@ -99,9 +113,9 @@
             watch.Start();
 
             try {
-                // NameMatch runs before each read. Because the 5-second limit is checked after
-                // each byte, a silent port instead ends with the TimeoutException that ReadByte
-                // throws after its 2-second read timeout.
+                // NameMatch runs before each read. Because the search limit (5 seconds unless
+                // given) is checked after each byte, a silent port instead ends with the
+                // TimeoutException that ReadByte throws after its 2-second read timeout.
                 while ((_matchResult = NameMatch()) == MatchCode.Searching) {
                     if (_serialPort == null || !_serialPort.IsOpen) {
                         throw new Exception("Closed serial port");
@@ -114,7 +128,7 @@
                         throw new Exception("Thread closed");
                     }
 
-                    if (watch.Elapsed.TotalSeconds > 5) {
+                    if (watch.Elapsed.TotalSeconds > _searchTimeoutSeconds) {
                         throw new TimeoutException();
                     }
                 }
